Signature locations can only be fetched for a whole signature definition. Code that deals with one page of a document gets the locations of every page and has to sort out the matching ones itself, each caller in its own way. Please make it possible to ask for the locations of a definition on one given page, both from the cached snapshot and as the database holds them now. A page without locations should give an empty list, and the order should stay that of the full list. The existing lookups must keep returning what they return today.

Each location carries a `PageNumber`, read straight from `itempagenum`, but neither public lookup lets a caller use it. `GetSignatureLocationsForSignatureDef` and `GetUpdatedSignatureLocationsForSignatureDef` both take a data source name and a definition ID, and both answer with everything the definition has. The page is part of what a location is, so whoever renders or signs one page has to loop over the result and compare page numbers. That comparison belongs next to the property it depends on.

The need is the same for both sources. `SignatureDefinitions` goes through the cached lookup, while the signature provider in the canvas services uses the updated one, and the signatures service uses both. If I offered the page lookup for the snapshot only, a caller who needs current data would be back to filtering by hand, or worse, would switch to stale data for convenience. So I add a pair, `GetSignatureLocationsForSignatureDefPage` and `GetUpdatedSignatureLocationsForSignatureDefPage`, named after the methods they narrow so that the choice between cached and current stays as plain as it is now.

Both need the same selection, so I put it in one private helper, `selectPage`, which takes a list and a page number and builds a new `SignatureImageLocationsList` from the matching entries. Each public method is then one line: call the existing lookup, pass the result to the helper. This way the page lookups inherit how the existing ones treat the data source and the definition ID, and there is no second path to the cache or the data access layer that could drift away from the first.

It matters that the helper builds a new list and does not remove entries from the one it gets. The cached lookup returns what it found in the snapshot, and that is probably the very list held by the cache. Removing the other pages from it would damage the answer for every later caller that asks the same data source's snapshot for all locations of that definition. With a new list the snapshot stays as it is, and the caller of a page lookup may add to or clear the returned list freely. The location objects in it are still the same ones, which is fine because the position and page properties around `PageNumber` only have getters.

I consider two other routes. One is to key the cached dictionary by definition and page, but the existing lookup needs all pages of a definition together, so that would mean either a second dictionary or stitching pages back together, for lists that are probably short. The other is to restrict the query itself for the updated lookup. That would need a new method in the data access service, and `GetSignatureLocationsImageList` takes only the definition ID. Reading the definition's rows and picking the page afterwards costs no more than what a caller does today, so I keep it there.

Take a definition with ID 12 that has three locations, two on page 1 and one on page 3. Today either lookup called with 12 returns all three, and a caller interested in page 3 has to throw two away. With the page lookups, 12 and page 1 gives the two locations in the order they have in the full list, and 12 and page 3 gives the single one. Calling the existing methods with 12 still gives all three.

The empty cases fall out without special handling. For definition 12 and page 2 nothing matches, so the helper returns its new list with no entries. For a definition the snapshot does not know, the cached lookup already returns an empty `SignatureImageLocationsList`, the loop has nothing to visit, and the answer is again empty. For the updated lookup I rely on the data access service returning a list and not null when there are no rows; it probably does, but that still has to be checked.

One thing a caller can get wrong is the numbering. These lines do not say whether the first page is stored as 0 or 1, and I do not want to guess or convert. The page argument is compared with `PageNumber` exactly, so I add a summary to that property saying that it is the stored number and that the page lookups expect it in the same form. I also adjust the summaries of the two existing lookups to say that they cover all pages, since there is now something to tell them apart from.

A test should pin down that a definition with locations on several pages yields only those of the requested page, in the order of the full list, and that a page without any yields an empty list and not null. The most valuable check is on the snapshot: fetch one page through the cached lookup, clear the returned list, then call `GetSignatureLocationsForSignatureDef` for the same definition and confirm that every location is still there. For the updated variant, a location added after the snapshot is loaded should show up for its page, while the cached variant still leaves it out.

@@ -26,6 +26,10 @@
 		/// <summary>The ID of the signature definition the location belongs to.</summary>
 		public long SignatureDefinitionID => dataObject.sigdefnum;
 
+		/// <summary>
+		/// The number of the page the location is on, as it is stored. The lookups for a single page
+		/// expect the page number in the same form.
+		/// </summary>
 		public long PageNumber => dataObject.itempagenum;
 
 		public long SignatureLocationTop => dataObject.signaturetop;
@@ -37,6 +41,23 @@
 		public long SignatureLocationLeft => dataObject.signatureleft;
 
 		public long RegionUnits => dataObject.regionunits;
+
+		/// <summary>
+		/// A new list of those locations that are on the given page, in the order of the given list.
+		/// The given list may belong to the cache and is not changed.
+		/// </summary>
+		private static SignatureImageLocationsList selectPage(SignatureImageLocationsList locations, long pageNumber)
+		{
+			SignatureImageLocationsList result = new SignatureImageLocationsList();
+			foreach (SignatureImageLocations location in locations)
+			{
+				if (location.PageNumber == pageNumber)
+				{
+					result.Add(location);
+				}
+			}
+			return result;
+		}
 
 		private static Dictionary<long, SignatureImageLocationsList> loadSignatureLocations(string dataSourceName)
 		{
@@ -56,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// The locations of a signature definition from the data source's cached snapshot; changes
-		/// made after it was loaded are not seen. An unknown definition yields an empty list.
+		/// The locations of a signature definition, on all its pages, from the data source's cached
+		/// snapshot; changes made after it was loaded are not seen. An unknown definition yields an
+		/// empty list.
 		/// </summary>
 		public static SignatureImageLocationsList GetSignatureLocationsForSignatureDef(string dataSourceName, long signatureDefinitionID)
 		{
@@ -71,11 +93,30 @@
 		}
 
 		/// <summary>
-		/// The locations of a signature definition as the database holds them now.
+		/// The locations of a signature definition on one page, from the same cached snapshot as
+		/// <see cref="GetSignatureLocationsForSignatureDef"/>. The list is a new one; it is empty if
+		/// the definition is unknown or has no location on the page.
+		/// </summary>
+		public static SignatureImageLocationsList GetSignatureLocationsForSignatureDefPage(string dataSourceName, long signatureDefinitionID, long pageNumber)
+		{
+			return selectPage(GetSignatureLocationsForSignatureDef(dataSourceName, signatureDefinitionID), pageNumber);
+		}
+
+		/// <summary>
+		/// The locations of a signature definition, on all its pages, as the database holds them now.
 		/// </summary>
 		public static SignatureImageLocationsList GetUpdatedSignatureLocationsForSignatureDef(string dataSourceName, long signatureDefinitionID)
 		{
 			return SignatureDataAccessRegistry.Instance.GetService().Create(dataSourceName).GetSignatureLocationsImageList(signatureDefinitionID);
 		}
+
+		/// <summary>
+		/// The locations of a signature definition on one page as the database holds them now. The
+		/// list is empty if the definition has no location on the page.
+		/// </summary>
+		public static SignatureImageLocationsList GetUpdatedSignatureLocationsForSignatureDefPage(string dataSourceName, long signatureDefinitionID, long pageNumber)
+		{
+			return selectPage(GetUpdatedSignatureLocationsForSignatureDef(dataSourceName, signatureDefinitionID), pageNumber);
+		}
 	}
 }
